The level builder has an `enemies` array that designers can fill, but nothing ever spawns from it. Every generated piece arrives empty, so the run has no threats beyond what is baked into the piece prefabs. Random pieces should sometimes carry one enemy from that array, at a chance designers can tune. The opening pieces laid down at start should stay clear so the player does not begin beside an enemy. There should also be a tunable minimum number of pieces between two enemies. With no enemies assigned, the level must come out exactly as it does now.

The builder lays down a row of prefab pieces. Each `ScenarioDestroyed` notification makes `CreateNewScenario` pick a weighted random entry from the current area's array, instantiate it at the object's position and move that position 16 units right. After five such pieces, `CreateTransition` spawns a 48-unit transition instead. The public `enemies` array sits among the fields next to the transition prefabs. Nothing in the spawning code reads it. Whatever a designer drops into it in the inspector has no effect, which is the gap I want to close.

The natural place to hook enemies in is `CreateNewScenario`, right after the piece is instantiated and before the spawn point advances. At that moment `transform.position` is still the spot the piece was placed at, so an enemy can be put relative to it. I leave transitions out. They are wider, the backward ones are flipped with a scale of -1 and shifted 32 units, and an enemy offset would mean something different on each kind. Keeping enemies to the ordinary 16-unit pieces keeps the placement rule single and predictable.

I add three settings next to `enemies`. `enemyChance` is a 0-to-1 probability with a default of 0.25. `enemyOffset` is a Vector3 added to the piece's spawn spot, with a default of (8, 0, 0), halfway across the 16 units the spawn point moves per piece. How each piece prefab is pivoted probably varies, so I make this tunable rather than hard-coded. `enemyFreePieces` defaults to 4 and matches the four posts that `Start` sends to lay down the opening row. `minPiecesBetweenEnemies` defaults to 1, so two neighbouring pieces never both hold an enemy.

For the opening pieces, I count random pieces placed in a private `randomPiecesPlaced`. I also keep `nextEnemyPiece`, the first count at which a piece may carry an enemy. I could instead raise a flag around the four posts in `Start`. That would rely on `PostNotification` delivering synchronously, which is probably true but is not something this class controls. A count works however delivery happens, and it also lets a designer widen the safe zone beyond the opening row. `Start` resets both values: `randomPiecesPlaced` to 0 and `nextEnemyPiece` to `enemyFreePieces + 1`. `Start` runs after a scene setup script has assigned the public fields, so any value set there is honoured.

The spacing rule lives in one line. When a piece's count is at least `nextEnemyPiece` and the spawn actually happens, `nextEnemyPiece` becomes the current count plus one plus `minPiecesBetweenEnemies`. `SpawnEnemy` returns a bool for exactly this reason. A failed roll must not push the next chance further away; only a real spawn should.

`SpawnEnemy` itself checks first and rolls second. With no array, an empty array or a chance of zero or less, it returns false before touching `Random`. This matters because the setup code that builds the creator from script assigns the four area arrays and four transitions but never `enemies`. Depending on how the component is created, that array is probably either null or empty. In both cases no random number is drawn, so `Random.Range` inside `CreateNewScenario` and `CreateTransition` sees the same sequence as today, and that level comes out exactly as before.

Past those checks it compares `Random.value` against the chance with `>`, not `>=`. `Random.value` can return 1.0, and with `>` a chance of 1 really does mean every eligible piece. An entry is then picked with `Random.Range (0, enemies.Length)`, which excludes the maximum and so gives each slot an equal share. A null slot in the array counts as no spawn, so a half-filled inspector list does no harm.

Take a four-piece area, where the total weight is 10. If rand is 7, the loop accumulates 4, then 7, then 9 and settles on index 2, both before and after the change. On the opening row the counts run 1 to 4, and with `enemyFreePieces` at 4, `nextEnemyPiece` is 5, so none of them qualifies. The next notification has `positionCurrentLevelAux` at 4, which is not greater than `sizeOfLevels`, so it places a fifth random piece. Its count of 5 is eligible. Suppose the spawn point stands at x = 64 and `Random.value` returns 0.1 against a chance of 0.25. An enemy appears at x = 72 at the same y and z, and `nextEnemyPiece` becomes 7. The notification after that makes a transition, which is never counted. The following random piece is number 6 and skips the roll entirely, and piece 7 may roll again.

Edge cases follow from the arithmetic. A negative `minPiecesBetweenEnemies` makes `nextEnemyPiece` fall at or below the next count, so it behaves like zero. A negative `enemyFreePieces` likewise just lets the first piece roll. Neither needs a clamp. An `enemyChance` above 1 behaves like 1. When enemies are assigned, the extra draws do shift the random sequence used to pick later pieces and transitions. That is expected once a designer opts in; the pieces stay correctly weighted, just not identical to a run without enemies.

Outside the new method, the changes are small. There are the fields, the two resets in `Start`, and the call after the instantiate. The header comment gains a sentence about enemies. The comment above the opening posts now says these pieces carry no enemy under the default setting. The existing comment about the 16 and 48 unit advances stays true, since enemy spawning does not move the spawn point.

A test should pin down a few things. With `enemies` empty or null, the sequence of instantiated pieces for a fixed random seed must match the current behaviour. With one enemy prefab and `enemyChance` at 1, the first four random pieces must have none, piece 5 must have one at the spawn spot plus `enemyOffset`, piece 6 must have none, and piece 7 must have one. With `minPiecesBetweenEnemies` at 0, every piece from the fifth on must have an enemy. With a chance of 0, none may appear even when enemies are assigned. Transitions must never receive an enemy in any of these cases.

@@ -3,7 +3,9 @@
  * position, which then moves right past each piece. It listens for ScenarioDestroyed
  * notifications. Each one either spawns a weighted random piece from the current area's array or,
  * after five such pieces, a transition into the next or previous area. The four areas form a loop
- * from 1 to 4 and back to 1, tracked in currentLevel.
+ * from 1 to 4 and back to 1, tracked in currentLevel. Random pieces past the opening ones may also
+ * carry one enemy picked evenly from the enemies array, spaced at least a set number of pieces
+ * apart; transitions never carry one.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	public GameObject fromGardenToLab;
 	 
 	public GameObject[] enemies;
+	// Chance from 0 to 1 that an eligible random piece also gets one enemy from the enemies array.
+	public float enemyChance = 0.25f;
+	// Where the enemy appears, relative to the spot the piece was spawned at.
+	public Vector3 enemyOffset = new Vector3 (8, 0, 0);
+	// The number of random pieces at the start that stay free of enemies, so the player does not
+	// begin next to one. Start lays down four.
+	public int enemyFreePieces = 4;
+	// The number of random pieces that must pass after one with an enemy before another may get one.
+	public int minPiecesBetweenEnemies = 1;
+
+	int randomPiecesPlaced;
+	int nextEnemyPiece;
 
 	int nextRandomCicleScenario;
 	int positionRandomCicleAux;
@@ -43,6 +57,9 @@
 		totalCoutRandomCicleStreetAux = 0;
 		totalCoutRandomCicleWarehouseAux = 0;
 		totalCoutRandomCicleGardenAux = 0;
+
+		randomPiecesPlaced = 0;
+		nextEnemyPiece = enemyFreePieces + 1;
 		
 		positionRandomCicleAux = 0;
 
@@ -72,7 +89,8 @@
 		}
 
 		// Four posts on the name this object just registered for, so its own handler lays down the
-		// opening pieces before any are destroyed.
+		// opening pieces before any are destroyed. With the default enemyFreePieces none of these four
+		// carries an enemy.
 		NotificationCenter.DefaultCenter ().PostNotification (this, "ScenarioDestroyed", 16);
 		NotificationCenter.DefaultCenter ().PostNotification (this, "ScenarioDestroyed", 16);
 		NotificationCenter.DefaultCenter ().PostNotification (this, "ScenarioDestroyed", 16);
@@ -144,11 +162,41 @@
 		} while (i < scenarios.Length);
 
 		Instantiate (scenarios[nextRandomCicleScenario], transform.position, Quaternion.identity);
+
+		// Only a spawned enemy moves the next chance further away; a failed roll does not.
+		randomPiecesPlaced++;
+		if (randomPiecesPlaced >= nextEnemyPiece && SpawnEnemy ()) {
+			nextEnemyPiece = randomPiecesPlaced + 1 + minPiecesBetweenEnemies;
+		}
+
 		// The spawn point advances 16 units per random piece and 48 per transition.
 		transform.position = new Vector3 (transform.position.x + 16, 
 			transform.position.y,
 			transform.position.z
 		);
+	}
+
+	bool SpawnEnemy () {
+
+		// Without enemies or chance no number is drawn, so the pieces come out as they would
+		// without this feature.
+		if (enemies == null || enemies.Length == 0 || enemyChance <= 0) {
+			return false;
+		}
+
+		// Random.value can return 1, so a chance of 1 spawns on every eligible piece.
+		if (Random.value > enemyChance) {
+			return false;
+		}
+
+		// Random.Range with ints excludes the maximum, so every entry is equally likely.
+		GameObject enemy = enemies[Random.Range (0, enemies.Length)];
+		if (enemy == null) {
+			return false;
+		}
+
+		Instantiate (enemy, transform.position + enemyOffset, Quaternion.identity);
+		return true;
 	}
 
 	void CreateTransition () {
